Clearing a pose puts back the player's animator controller, but not what the character was doing. A pose that only plays an animation leaves the character in that animation, and a pose with its own controller brings the old one back without its earlier state. Designers should be able to choose, per pose, that clearing it resumes the animation that was playing beforehand, on every layer and at the point it had reached. If the character has already left a pose that kept the controller, clearing must not pull it back. Existing pose assets must behave as they do today.

The header describes a pose as something that swaps the animator and the animation, spawns hooks, and then undoes both. The undoing in cClearPose is narrower than that. It assigns previousAnimatorController back when that field is not null, sets the field to null, and calls DespawnHooks. Nothing there concerns the animator state the character was in before the pose, and the asset has no field that remembers it.

The gap shows most clearly for a pose whose animation.animator is null but whose animation.animation names a state. previousAnimatorController is stored only when a replacement controller exists, so it stays null for such a pose. cClearPose then skips the whole restoring block and only despawns the hooks. The animator stays wherever the pose put it, and the character leaves the pose only if the controller has a transition of its own.

A pose with its own controller has a milder form of the same problem. The old controller does come back, but assigning runtimeAnimatorController makes the Animator start over from the default states of that controller. Whatever was playing on each layer before is lost, so a character who was sitting or halfway through an idle loop starts again from the default state.

I want this to be a choice on the asset, and off by default. Poses are already used from a public field on an event and from a radial menu that builds items from them, and some of those poses probably rely on the present behaviour. A serialized bool without an initializer reads as false for assets saved before the field existed. With false, SaveAnimatorStates returns at once, nothing is stored, and RestoreAnimatorStates returns before it touches the animator.

The alternative that the code itself suggests is a second animation name on the asset, to be played on clear. That would need a designer to guess what the character was doing, and it would be wrong whenever a pose can start from more than one state. The animator already knows the answer at the moment the pose begins, so I prefer to record it there. AnimatorStateInfo is a struct that carries the hash, the normalized time and the loop flag, so one list with an entry per layer is enough.

The recording has to happen in cApplyPose just before the check on animation.animator, because the controller assignment discards the old states. It also sits after the optional fade, so it sees the state at the moment of the swap and not the one from when the fade began. A pose that has neither a controller nor an animation name changes nothing in the animator. I therefore record nothing for it, and clearing it leaves the animator alone.

The comment in cApplyPose says that a second ApplyPose without a ClearPose in between keeps the controller saved first. The states need the same rule, otherwise the second call would record the pose itself as the state to return to. Checking that previousStates is empty before filling it gives that rule, and RestoreAnimatorStates empties the list when it is done. The cost is that a pose which is never cleared keeps its first recording for its next use, so it still has to be checked that callers pair the two calls.

A layer can be in the middle of a transition when the pose starts. GetCurrentAnimatorStateInfo then reports the state being left, and going back to that one would undo a move the character had already begun. The trigger that started the transition may also be consumed by then, so the character could get stuck. For that reason GetTargetState takes the next state while IsInTransition is true and the current state otherwise.

On clearing, the two kinds of pose need different treatment. When the controller has just been put back, every layer has been reset, so every layer should be resumed. When the controller never changed, only the layer that still shows the pose should move. If the character has already walked out of the pose through a normal transition, forcing the old state would be a visible jump. An unrelated layer would also be rewound to an old position. The test with IsName on the target state covers both situations, and controllerRestored tells the method which case it is in.

There is a timing trap in that test. Animator.Play takes effect only at the next evaluation of the animator. If a pose without a fade is applied and cleared in the same frame, the animator still reports the old state, the IsName test fails, and the pending pose then plays anyway. Calling animator.Update(0f) first makes the pending request take effect without advancing time. SaveAnimatorStates needs the same call, because a clear followed at once by an apply would otherwise read a state that has not been resumed yet.

The recorded time needs some care as well, because normalizedTime counts completed loops in its integer part, while Play expects an offset between zero and one. Take an idle loop recorded at 3.4 and a pose without its own controller. Under the present lines, previousAnimatorController is null and clearing only despawns the hooks, so the character stays in the pose state. Under the new lines, Mathf.Repeat turns 3.4 into 0.4, and the idle resumes 40 percent into its cycle.

A state that does not loop must not wrap. If a sit-down animation has finished and reports 1.7, wrapping would give 0.7 and the character would sit down again in part. Mathf.Clamp01 gives 1, which holds the final frame. With a pose that has its own controller, the present lines restore the old controller and the character starts in its default state. The new lines follow that assignment with a Play of the seated state at 1.

The saved hashes belong to the controller that was active at the time, so I check HasState before each Play and limit the loop to the smaller of the saved count and layerCount. That covers an empty layer and a player whose controller was changed by something else in the meantime. I leave animator parameters out on purpose. Movement values recorded before the pose may be out of date when it ends, and the code that owns them is probably still writing them.

A test should pin down that with the option off the animator state after clearing is the same as now. With it on, a pose without a controller should return from a loop at 3.4 to about 0.4, and a finished one-shot state should come back at 1. Further cases are applying twice before clearing, clearing after the character has left the pose, applying and clearing in one frame, and a controller with two layers. The resume should also happen before the second WaitForObjectVanish in cClearPose, so that a fading character reappears already in its old state.

@@ -5,7 +5,8 @@
  * time. When the animation asks for a fade transition, the swap happens between two
  * WaitForObjectVanish yields on the character's visibility. ApplyPose stores the controller it
  * replaces so that ClearPose can put it back. Calling ClearPose without a prior ApplyPose leaves
- * the controller as it is and only despawns hooks.
+ * the controller as it is and only despawns hooks. With resumeStateOnClear set, ApplyPose also
+ * stores the state each animator layer was in, and ClearPose resumes those states.
  */
 using Cinemachine;
 using System.Collections;
@@ -21,6 +22,13 @@
   [SerializeField] public float timeAnimationSeconds;
   [SerializeField] HooksDefinition hooksDefinition;
 
+  /// <summary>
+  /// When set, ClearPose sends the animator back to what it was playing before the pose. When not
+  /// set, ClearPose restores only the controller.
+  /// </summary>
+  [Tooltip("Resume the animation that was playing before the pose when the pose is cleared.")]
+  [SerializeField] bool resumeStateOnClear;
+
   public PoseBonusType bonusType;
   public int turnsDuration;
   public int turnsCooldown;
@@ -35,6 +43,12 @@
   RuntimeAnimatorController previousAnimatorController;
 
   /// <summary>
+  /// Holds the state of each animator layer from before the pose, indexed by layer; empty means
+  /// there is nothing to resume. It is shared between users in the same way as the controller.
+  /// </summary>
+  readonly List<AnimatorStateInfo> previousStates = new List<AnimatorStateInfo>();
+
+  /// <summary>
   /// Holds the running apply or clear coroutine. Each coroutine sets it back to null at its end, so
   /// a finished routine is never stopped.
   /// </summary>
@@ -62,6 +76,8 @@
     {
       hooksDefinition.SpawnHooks(hm);
     }
+    // Has to come before the controller is replaced, because the replacement discards the states.
+    SaveAnimatorStates();
     if (animation.animator != null)
     {
         // Stored only when a replacement controller exists, so ClearPose restores exactly what
@@ -106,6 +122,63 @@
     }
   }
 
+  /// <summary>
+  /// Stores the state of every layer if this pose is going to change the animator. A second
+  /// ApplyPose without a ClearPose in between keeps the states saved first.
+  /// </summary>
+  void SaveAnimatorStates()
+  {
+    if (!resumeStateOnClear || previousStates.Count > 0)
+      return;
+    if (animation.animator == null && string.IsNullOrEmpty(animation.animation))
+      return;
+
+    var animator = ManagerSingleton<PlayerManager>.get.animator;
+    // Lets a Play requested earlier in this frame take effect before the states are read.
+    animator.Update(0f);
+    for (int layer = 0; layer < animator.layerCount; layer++)
+      previousStates.Add(GetTargetState(animator, layer));
+  }
+
+  /// <summary>
+  /// Resumes the saved states and forgets them. A restored controller has lost the state of all its
+  /// layers, so all of them are resumed; otherwise only a layer that is still in the pose is.
+  /// </summary>
+  void RestoreAnimatorStates(bool controllerRestored)
+  {
+    if (previousStates.Count == 0)
+      return;
+
+    var animator = ManagerSingleton<PlayerManager>.get.animator;
+    // The pose may have been applied in this same frame, with its Play still pending.
+    if (!controllerRestored)
+      animator.Update(0f);
+
+    int count = Mathf.Min(previousStates.Count, animator.layerCount);
+    for (int layer = 0; layer < count; layer++)
+    {
+      var state = previousStates[layer];
+      if (!animator.HasState(layer, state.fullPathHash))
+        continue;
+      if (!controllerRestored && !GetTargetState(animator, layer).IsName(animation.animation))
+        continue;
+      // normalizedTime also counts finished loops, but Play expects an offset from 0 to 1.
+      float time = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
+      animator.Play(state.fullPathHash, layer, time);
+    }
+    previousStates.Clear();
+  }
+
+  /// <summary>
+  /// Returns the state the layer is in, or the one it is heading to during a transition.
+  /// </summary>
+  static AnimatorStateInfo GetTargetState(Animator animator, int layer)
+  {
+    return animator.IsInTransition(layer)
+      ? animator.GetNextAnimatorStateInfo(layer)
+      : animator.GetCurrentAnimatorStateInfo(layer);
+  }
+
   public void ClearPose()
   {
     if (_routinePose != null)
@@ -117,7 +190,7 @@
   }
   /// <summary>
   /// Reverses cApplyPose inside the same optional fade: it restores the saved controller once and
-  /// then clears it, then despawns the hooks.
+  /// then clears it, resumes the saved animator states if there are any, then despawns the hooks.
   /// </summary>
   IEnumerator cClearPose()
   {
@@ -126,11 +199,13 @@
     {
       yield return new WaitForObjectVanish(cb.playerVisibility, 0.3f, true);
     }
-    if (previousAnimatorController != null)
+    bool controllerRestored = previousAnimatorController != null;
+    if (controllerRestored)
     {
         ManagerSingleton<PlayerManager>.get.animator.runtimeAnimatorController = previousAnimatorController;
         previousAnimatorController = null;
     }
+    RestoreAnimatorStates(controllerRestored);
     hooksDefinition.DespawnHooks();
     if (animation.fadeTransition && cb.playerVisibility != null)
     {
